Names already in the file name box should survive a switch of Multiline. Today several picked files stay in the layout they were written in: a single-line box goes on holding line breaks, and a multiline box goes on showing one long line with '|' in it. Code that splits the single-line text on '|' then gets one unusable name. After a switch in either direction, the box should hold the same names in the same order, laid out as Browse would write them. InputTextChanged should report the changed text; FilenameSelected should stay silent.

The layout of several names is decided at one moment only, inside btnBrowse_Click after the dialog returns OK. A multiline box gets openFileDialog.FileNames through Lines, one path per line. A single-line box with multi-select gets the names joined with '|'. That choice is right when it is made, but nothing repeats it when the setting changes later. The Multiline setter only hands the value to txtInput.Multiline, so the text keeps the separator of the layout that has just been left.

Take a multiline box in which the user picks a.txt and b.txt. The text is "a.txt\r\nb.txt". If the form then sets Multiline to false, the text is still "a.txt\r\nb.txt", although a fresh Browse with multi-select would write "a.txt|b.txt". A reader that splits on '|' finds a single entry with a line break in its middle, which is no usable path. The opposite switch leaves "a.txt|b.txt" as one line in a box that is meant to show one path per line.

This matters because the single-line form is effectively a contract. MissingStripeDialog trims the text of the inner box and splits it on '|' to get its files. The three users of this control set MultiFileSelect to true and Multiline to false, so they stay in one layout and do not meet the problem today. The property is public and settable at any time, though, and the first form that offers a switch between the two views would get wrong names without any error.

The obvious place for a repair is the Multiline setter of this control. I prefer the MultilineChanged event of the inner text box, because txtInput is a public field: code that sets txtInput.Multiline directly would pass the setter by and leave the stale layout behind. The event covers both routes with one handler, and the standard text box raises it only when the value really changes. Setting false on a box that is already single-line therefore does nothing, which is what the existing forms need.

I also want the rule for the layout to stand in one place. If the handler had its own join next to the branches in btnBrowse_Click, the two could drift apart. So a small method, FormatFileNames, takes an array of names and joins it with Environment.NewLine or with '|', depending on Multiline, and both the Browse click and the switch use it. The StringBuilder loop then has no purpose, since string.Join does the same work, and the System.Text import goes with it.

Folding the click's branches together must not alter what Browse writes. For a multiline box, joining with Environment.NewLine gives the text that assigning Lines gives on Windows. For a single-line box with multi-select the result is still "a.txt|b.txt". Without multi-select the dialog hands back one name, so joining a one-element array yields that name just as FileName does. An empty array gives an empty string, as the last branch does now. The text is still set before FilenameSelected is raised.

The handler has to recover the names from whatever the box holds. Splitting only on the separator of the old layout is tempting but brittle, because callers can write the inner text themselves and may already have used the other form. I split on '|', '\r' and '\n' together and drop empty entries. A '|' cannot occur in a Windows file name, and neither can a line break, so no real path is cut in two. Dropping empties also takes care of the pair in "\r\n", which would otherwise produce an empty name between every two files.

With this, "a.txt\r\nb.txt" becomes "a.txt|b.txt" when the box goes single-line, and switching back gives "a.txt\r\nb.txt" again. A trailing line break, as in "a.txt\r\n", disappears and leaves "a.txt", which is what a caller splitting on '|' wants. Blank lines between names vanish in the same way, so a round trip may tidy hand-typed text. I accept that, since a blank entry never stands for a file, and the order of the names is kept.

Most switches happen while the box is empty or holds one name, and those should cause no activity. The handler returns early when the text contains none of the three separators, so "a.txt" or a half-typed path with spaces around it is left exactly as it stands. If the text is already in the new layout, for example because a caller filled it with line breaks before turning Multiline on, the formatted string equals the current one and no assignment takes place.

MultiFileSelect needs a thought as well. It is a separate property, and it may be set after Multiline, so the handler cannot rely on its value at the time of the switch. If several names are in the box and multi-select is off, cutting the text down to the first name would throw away input the user has given. I therefore join with '|' regardless of that flag. The flag goes on governing what the dialog lets the user pick, which is its job.

A rewrite does change the text, so TextChanged fires on the inner box and InputTextChanged passes it on, once, with the inner text box as sender as for any other edit. I think that is right: a form that keeps a copy of the text has to learn about the new separators. By then Multiline already has its new value, so a handler reading both sees a matching pair. FilenameSelected stays tied to the dialog, because nobody has chosen a file here.

Tests should pin down both directions with two names, a round trip, a trailing line break, and the untouched cases of an empty box and a single name, counting InputTextChanged in each. One test should set txtInput.Multiline directly, since that route is the reason for using the event. At least one should run with the control's window created, because switching the style recreates the native edit window; the text should come through that step intact, but I want it checked and not assumed.

@@ -3,11 +3,11 @@
  * path or paths back into the box. The dialog takes its multi-select, filter and filter index from
  * this control's properties, and the text box's Multiline setting decides how several files are
  * written. Edits to the inner text box are passed on through InputTextChanged, and
- * FilenameSelected is raised after the dialog closes with OK.
+ * FilenameSelected is raised after the dialog closes with OK. When Multiline is switched, names
+ * already in the box are rewritten with the separator of the new layout.
  */
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Console.Controls
@@ -24,6 +24,11 @@
 	private bool	_multiFileSelect;
 	private int		_filterIndex;
 
+	// Stands between the names in a single-line box; callers split the text on it.
+	private const string SingleLineSeparator="|";
+	// Everything that can stand between two names, whichever layout they were written in.
+	private static readonly char[] _separators=new char[] { '|', '\r', '\n' };
+
 	private System.ComponentModel.IContainer components=null;
 	public TextBox txtInput;
 	private Button btnBrowse;
@@ -33,6 +38,8 @@
 		InitializeComponent();
 	}
 
+	// Switching this while the box holds several names also changes the text, because
+	// txtInput_MultilineChanged lays the names out again. InputTextChanged is then raised.
 	public bool Multiline {
 		get { return (this.txtInput.Multiline); }
 		set { this.txtInput.Multiline=value; }
@@ -63,32 +70,41 @@
 
 		if (DialogResult.OK==openFileDialog.ShowDialog(this.FindForm()))
 		{
-			// Multiline puts one path per line; a single-line box with multi-select joins the
-			// names with '|', so picking a.txt and b.txt gives "a.txt|b.txt"; otherwise only
-			// FileName is used.
-			if (this.Multiline)
-				txtInput.Lines=openFileDialog.FileNames;
-			else if (!this.MultiFileSelect)
-				txtInput.Text=openFileDialog.FileName;
-			else if (0<openFileDialog.FileNames.Length) {
-				// Build Multidocument String
-				StringBuilder str=new StringBuilder(1024);
-
-				foreach (string name in openFileDialog.FileNames) {
-					if (0<str.Length) str.Append("|");
-					str.Append(name);
-				}
-
-				txtInput.Text=str.ToString();
-			}
-			else
-				txtInput.Text=string.Empty;
+			// Without multi-select the dialog returns a single name, which is written as it is.
+			txtInput.Text=this.FormatFileNames(openFileDialog.FileNames);
 
 			// Raised only after OK and after the text is set, so a handler reading txtInput sees
 			// the new paths; any InputTextChanged caused by the same change has already fired.
 			if (null!=this.FilenameSelected) this.FilenameSelected(this);
 		}
 
+	}
+
+	// Multiline puts one path per line; a single-line box joins the names with '|', so a.txt and
+	// b.txt give "a.txt|b.txt".
+	private string FormatFileNames(string[] names)
+	{
+		string separator=(this.Multiline ? Environment.NewLine : SingleLineSeparator);
+
+		return (string.Join(separator, names));
+	}
+
+	// Handled on the inner text box, so that setting txtInput.Multiline directly is covered too.
+	private void txtInput_MultilineChanged(object sender, EventArgs e)
+	{
+		string text=txtInput.Text;
+
+		// An empty box or a single name reads the same in both layouts.
+		if (0>text.IndexOfAny(_separators))
+			return;
+
+		// Empty entries come from "\r\n" pairs, blank lines and trailing separators.
+		string[] names=text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+		string formatted=this.FormatFileNames(names);
+
+		// The text may already be in the new layout if a caller filled the box beforehand.
+		if (formatted!=text)
+			txtInput.Text=formatted;
 	}
 
 	private void txtInput_TextChanged(object sender, EventArgs e)
@@ -126,6 +142,7 @@
 		this.txtInput.Name="txtInput";
 		this.txtInput.Size=new System.Drawing.Size(170, 20);
 		this.txtInput.TabIndex=0;
+		this.txtInput.MultilineChanged+=new System.EventHandler(this.txtInput_MultilineChanged);
 		this.txtInput.TextChanged+=new System.EventHandler(this.txtInput_TextChanged);
 		this.txtInput.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
 		//
